A staff record's Age is stored separately from Birthday and nothing works it out, so it drifts or stays at 0. The record should be able to give the whole-year age for any date and set its stored Age from Birthday. Unset birthdays must not produce nonsense ages.

Today `Age` is a plain stored int backed by `_age`, and `Birthday` is a separate `DateTime`. The field comment already warns that a record with Birthday 1960-05-01 and Age 0 is accepted as it stands, and that whoever fills it must keep the two in step. Every caller that wants a correct age has to repeat the same year, month and day arithmetic. Because the record has no help of its own, the stored value stays at its default of 0 or goes stale a year after it was written.

I keep `Age` as a stored property with the same getter and setter. Making it computed would change what existing readers get and what is probably persisted in the `Age` column. I add two things beside it. The first is a method that returns the whole-year age on a given date. The second is a method that writes that value for today into `_age`. Callers that assign `Age` directly keep working unchanged. I also extend the `_age` comment so it mentions the refresh method and stays accurate.

For edge cases, an unset `Birthday` is `DateTime.MinValue`, as the field comment notes. Taking the difference in years against that would give about two thousand, so the method returns 0 in that case. It also returns 0 when the date lies before the birthday. Both dates are cut to `.Date` so time of day plays no part. Someone born on 29 February counts as a year older from 1 March in non-leap years, because the day comparison on the 28th still decrements. A test should pin down these cases: the day before and the day of the birthday, an unset Birthday, a date before birth, and the leap-day case.

Here are two worked examples. With Birthday 1960-05-01, asking for 2024-04-30 gives 2024 − 1960 = 64, then 63 because April comes before May. Asking for 2024-05-01 gives 64. Under the present lines the same object reports `Age` 0 unless someone set it. After the refresh method runs on 2024-05-01, it reports 64.

@@ -54,7 +54,7 @@
         /// <summary>
         /// Age is a stored field and is not calculated from Birthday. An object with Birthday
         /// 1960-05-01 and Age 0 is accepted as it stands, so whoever fills it must keep the two in
-        /// step.
+        /// step, or call RefreshAge to set it from Birthday as of today.
         /// </summary>
         private int _age;
         /// <summary>
@@ -76,6 +76,27 @@
         {
             set { _age = value; }
             get { return _age; }
+        }
+        /// <summary>
+        /// 按出生日计算指定日期时的周岁；出生日未设置或日期早于出生日时返回0
+        /// </summary>
+        public int GetAgeAt(DateTime date)
+        {
+            DateTime d = date.Date;
+            DateTime b = _birthday.Date;
+            if (_birthday == DateTime.MinValue || d < b)
+                return 0;
+            int age = d.Year - b.Year;
+            if (d.Month < b.Month || (d.Month == b.Month && d.Day < b.Day))
+                age--;
+            return age;
+        }
+        /// <summary>
+        /// 按出生日重新计算当前年龄
+        /// </summary>
+        public void RefreshAge()
+        {
+            _age = GetAgeAt(DateTime.Today);
         }
         /// <summary>
         /// 单位编码
